A radio button bound to a data item is checked only when the item's text is character for character the button's checked value. If the button stands for "2" and the data source delivers "02" or "2.0", no button in the group lights up, although the data holds that very choice. Form designers need a per-button setting that treats numerically equal texts as a match. It should be off by default, so existing forms behave as now, and a saved form must keep it when reloaded. What a button writes when the user checks it stays the same.

The check state on a refresh comes from one expression: the value must be non-null and the text must equal m_checkedValue under string equality. That is right for codes such as "A" or "N", but it is too strict for numeric items. The text that arrives depends on how the source formats the number, and a designer typing a checked value has no influence over padding or trailing zeros. The comment above the comparison even states the consequence: "02" does not check a button whose value is "2".

The result is awkward for the user, because a group with a perfectly valid stored choice shows nothing selected. The designer can only work around it by typing the checked value in exactly the source's format. That value is also what gets written back, so it then has to serve as both the match pattern and the output. I want to loosen the match without touching what is written.

I could make the comparison numeric for every button, but that would change existing forms: "01" and "1" may be different codes in some item, and a group that tells them apart today would stop doing so. So it has to be a choice per button, off unless someone turns it on. A NumericCompare property beside CheckedValue, in the same Data category, is where a designer would look for it. The form creates these buttons through the constructor that takes a data wrapper, and a field that starts as false needs nothing new from that call.

The matching goes into a small helper that tries the exact text first. Any text that matches today therefore still matches with the option on, including an empty text against an empty checked value. Only when the texts differ and the option is on do I parse both sides, and if either one is not a number the answer is no. With a checked value of "2" and an item text of "02", the present expression gives false. The new one also gives false with the option off, and true with it on, since both parse to 2. An item text of "3" or "abc" leaves the button unchecked in either mode.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture, so the same form matches the same way on every machine. The data layer probably hands over numbers with a point as decimal separator, but that still has to be checked; a text such as "2,0" will not parse and so will not match "2". Double also has a limit: whole numbers beyond about fifteen digits can collapse into one another. Radio button choices are small codes, so I accept that. Exponent notation counts as a number too, so "1E1" matches "10" when the option is on.

Two buttons in one group whose values are "2" and "02" would both match the same item once they compare numerically. The header comment promises at most one checked button when the values differ, so it has to say that they must then differ as numbers. The refresh still sets the state while m_ignoreUpdate is true, so an item holding "02" is not rewritten as "2" merely because the form displays it.

The setting must survive saving, or it would vanish on the next load. I write an extra attribute only when the option is on, so a button that does not use it is saved exactly as before. On loading, GetAttribute returns an empty string for a missing attribute, which reads as off, so older saved forms keep the exact comparison. The attribute name lives in a private constant here. It still has to be checked that nothing else puts an attribute of that name on the same element.

A test should pin down "2" against "02" with the option off and on, "2" against "2.0" with it on, and a non-numeric text that matches only itself. It should also confirm that refreshing leaves the item's own text alone, that a save and reload keeps the option, and that an element without the attribute loads with it off.

@@ -3,9 +3,12 @@
  * checks the button when the item's text equals CheckedValue. A check made by the user writes
  * CheckedValue back through PushData. Each button of a group compares against its own
  * CheckedValue, so if the values differ, one item value checks at most one button.
+ * With NumericCompare on, an item text that is the same number as CheckedValue matches too; the
+ * values of a group must then differ as numbers, not only as text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -22,6 +25,11 @@
 		/// </summary>
 		private DDControl	m_ddControl;
 		private string		m_checkedValue = String.Empty;
+		/// <summary>
+		/// Name of the saved attribute that is present only while NumericCompare is on.
+		/// </summary>
+		private const string	ms_numericCompareTag = "numericCompare";
+		private bool		m_numericCompare = false;
 		/// <summary>
 		/// Set while RefreshData sets the check state, so that the change is not written back.
 		/// </summary>
@@ -51,6 +59,15 @@
 		{
 			get { return m_checkedValue; }
 			set { m_checkedValue = value; }
+		}
+
+		[Category("Data")]
+		[DefaultValue(false)]
+		[Description("Also check the button when the data item and the checked value are equal as numbers, such as 02 and 2.")]
+		public bool NumericCompare
+		{
+			get { return m_numericCompare; }
+			set { m_numericCompare = value; }
 		}
 
 		[Browsable(false)]
@@ -122,9 +139,9 @@
 			object value = null;
 			string text = m_ddControl.dataWrapper.GetData1(this.dataBinding, -1, ref value);
 			m_ignoreUpdate = true;
-			// The comparison is exact string equality: with CheckedValue "2", an item text of "2"
-			// checks the button but "02" does not.
-			Checked = (value != null) && (text == m_checkedValue);
+			// The comparison is exact string equality unless NumericCompare is on: with CheckedValue
+			// "2", an item text of "2" always checks the button, "02" only with NumericCompare.
+			Checked = (value != null) && MatchesCheckedValue(text);
 			m_ignoreUpdate = false;
 			// A missing value disables the button; otherwise the enable expression, if set,
 			// decides.
@@ -135,20 +152,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares an item text with CheckedValue, first as text and then, if NumericCompare is
+		/// on, as numbers. Text that is not a number matches only itself.
+		/// </summary>
+		private bool MatchesCheckedValue(string text)
+		{
+			if (text == m_checkedValue)
+				return true;
+			if (!m_numericCompare)
+				return false;
+
+			double itemNumber;
+			double checkedNumber;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out itemNumber)
+				&& double.TryParse(m_checkedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out checkedNumber)
+				&& itemNumber == checkedNumber;
+		}
+
 		public void Serialize(XmlTextWriter writer)
 		{
 			writer.WriteAttributeString(DDCtrlXmlDefines.ms_textTag, Text);
 			// CheckedValue is saved next to the caption so that a reloaded form keeps each
 			// button's value.
 			writer.WriteAttributeString(DDCtrlXmlDefines.ms_checkedValueTag, m_checkedValue);
+			// Written only when on, so that other buttons are saved as before.
+			if (m_numericCompare)
+			{
+				writer.WriteAttributeString(ms_numericCompareTag, "true");
+			}
 		}
 
 		public void Deserialize(XmlElement element)
 		{
 			Text = element.GetAttribute(DDCtrlXmlDefines.ms_textTag);
 			// GetAttribute gives an empty string when the attribute is missing, so an older saved
-			// form loads without a value.
+			// form loads without a value and with NumericCompare off.
 			m_checkedValue = element.GetAttribute(DDCtrlXmlDefines.ms_checkedValueTag);
+			m_numericCompare = element.GetAttribute(ms_numericCompareTag) == "true";
 		}
 	}
 }
